The contingency page always shows every contingency of the work order. Each item is already coloured by its status, but there is no way to narrow the list to one status, such as only the pending or only the rejected ones. On a work order with many contingencies the user has to scan the whole list by colour. The page should let the view pick a single status ID to show, or go back to showing all. The choice should survive pull-to-refresh and reappearance, and the empty state should match what is actually shown.

Today `GetContingency` fetches the root object from the service manager and walks `contingencyrootObj.Contingencies`, setting `Color_Contingency_STATUS` by comparing `WO_Contingency_STATUS_ID` against the strings "1" to "4", with black for anything else. It then stores that list straight into `Contingency`. After that an if/else sets `EmptyValues` and `HaveValues` from `Contingency`: true/false when it is null or has no items, false/true otherwise. The view binds to `Contingency` and to those two flags. Nothing between the service and the bound property narrows the list.

The status ID is already the one thing the view model interprets per item, so filtering by it fits this class's own job. I do not want to change how items are coloured or what the service returns. I only want to change which subset ends up in `Contingency`.

To do that I need the full list to survive a filter change. If I overwrote `Contingency` with the filtered subset and later cleared the filter, the other items would be gone until the next network load, and offline that load never happens. So I keep a private `_AllContingencies` that holds the last list the service returned. `Contingency` becomes the shown list, derived from it. `Contingency` keeps its name, type and public setter, so bindings and the existing caller, which only constructs the view model with a work order, are unaffected.

The selection itself is a public string property, `StatusFilter`. Null or empty means show everything. Any other value keeps only the items whose `WO_Contingency_STATUS_ID` equals it, using the same string comparison the colouring uses. A string matches how status IDs are handled everywhere else in this file, and it keeps "unknown" IDs filterable too. The setter raises its change notification and reapplies the filter right away. That way the list reacts both when the view binds a picker to the property and when the new `FilterByStatus` command sets it.

The command takes its parameter as `object`, the same way `ItemClick` does, and uses `status as string`. A XAML `CommandParameter="2"` therefore filters to status "2". A null or non-string parameter clears the filter. Like the other command properties, it builds a new `Command` on each read. I keep that pattern rather than introducing cached commands in one place only.

The filtering goes into a private `ApplyStatusFilter`. It uses `List<T>.FindAll` with a predicate, which lives in `System.Collections.Generic`, already imported, so no LINQ import is needed. The flag computation moves into a private `SetValueFlags` with exactly the same condition and assignments as today. Then both the load path and a filter change can recompute the flags from whatever `Contingency` now holds.

Within `GetContingency`, the non-null branch still colours every item first, so filtered items keep their colours. It then stores the list in `_AllContingencies` and calls `ApplyStatusFilter`, which sets `Contingency` and the flags. For the null-return branch I add an `else` that only calls `SetValueFlags`. That preserves today's behaviour: when the service returns null, `Contingency` keeps the earlier list and the flags are computed from it. That earlier list is now the filtered one, as it was shown before. `IsBusy = false` still follows after the branches, and the offline branch still only shows the alert.

Before the first successful load, `_AllContingencies` is null. Setting the filter then should not touch anything, so `ApplyStatusFilter` returns early in that case. `Contingency` stays null and both flags keep their current values. That keeps the existing promise that the flags stay false until a connected load. The first load then applies whatever filter was chosen in the meantime. Because `_AllContingencies` is replaced only on a non-null result, a filter change after a failed reload still works on the last good list.

One behaviour becomes new and deliberate. The flags now describe the shown list, not the fetched one. If the work order has contingencies but none with the chosen status, `EmptyValues` becomes true and `HaveValues` false, and the view shows its empty state. I think that is correct, because an empty list with no empty message would look broken. It does mean a filter change can flip the flags while offline, so the comment claiming they never change while offline is no longer true. I reword it to say an offline refresh never changes them but a filter recomputes them. The comment on the null-return case and the comment on the flag condition also move or get adjusted to stay accurate.

For an example, take a load returning three items with status IDs "1", "2" and "2". Today `Contingency` holds all three, coloured orange, green and green, with `HaveValues` true. With the new lines and no filter, the result is identical. With `StatusFilter` set to "2", `Contingency` holds the two green items and `HaveValues` stays true. Setting it to "4" gives an empty list, `EmptyValues` true and `HaveValues` false. Passing null to `FilterByStatus` brings back all three without a network call.

A second case is pull-to-refresh while the filter is "2" and the service now returns four items, one of them newly "2". `ContingencyListView_Refreshing` still calls `GetContingency` with `PWO_ID`. The new list is coloured, stored whole, and filtered again, so three green items show. The user's choice is not lost, and `OnAppearing` behaves the same way since it goes through the same method.

I considered filtering inside the refresh command or in `OnAppearing`. That would spread the logic over several entry points and still leave nothing to react to a direct filter change. I also considered storing the raw list only in the view and filtering there. The flags, however, belong to the view model and must agree with the list, so the view model is the right place.

A test should pin several points. No filter leaves `Contingency` equal to the loaded list and the flags unchanged from today. A filter keeps only exactly matching IDs, so "02" does not match "2". A filter with no matches sets `EmptyValues` true and `HaveValues` false. Clearing the filter restores the full list. Setting the filter before any load leaves `Contingency` null and both flags false. A null service result after a filtered load keeps the filtered list and recomputes the flags from it.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// EmptyValues and HaveValues are set together in GetContingency and are always opposite
-        /// after a connected load; both stay false until then, and neither changes while offline.
+        /// EmptyValues and HaveValues are set together in SetValueFlags and are always opposite
+        /// after a connected load; both stay false until then. They describe the shown list, so a
+        /// status filter recomputes them, but an offline refresh never changes them.
         /// </summary>
         private bool _EmptyValues;
 
@@ -121,6 +122,33 @@
             {
                 _Contingency = value;
                 RaisePropertyChanged(() => Contingency);
+            }
+        }
+
+        /// <summary>
+        /// Every item of the last list the service returned, before StatusFilter is applied; null
+        /// until the first load that gets a list back.
+        /// </summary>
+        private List<ContingencyModel> _AllContingencies;
+
+        private string _StatusFilter;
+
+        /// <summary>
+        /// The status ID whose items Contingency shows, compared as a string like the colours in
+        /// GetContingency; null or empty shows every item. The filter survives reloads.
+        /// </summary>
+        public string StatusFilter
+        {
+            get
+            {
+                return _StatusFilter;
+            }
+
+            set
+            {
+                _StatusFilter = value;
+                RaisePropertyChanged(() => StatusFilter);
+                this.ApplyStatusFilter();
             }
         }
 
@@ -187,6 +215,21 @@
             }
         }
 
+        /// <summary>
+        /// The command parameter is the status ID to show, such as "2"; a null or non-string
+        /// parameter clears the filter. Like the other commands, each read builds a new Command.
+        /// </summary>
+        public Command FilterByStatus
+        {
+            get
+            {
+                return new Command((object status) =>
+                {
+                    StatusFilter = status as string;
+                });
+            }
+        }
+
         #endregion Commands
 
         #region Methods
@@ -207,7 +250,7 @@
                 IsBusy = true;
                 WOContingenciesRoot contingencyrootObj = await ContingencyServiceManger.GetContingency(PWOID);
                 // When the service returns null, Contingency keeps whatever list an earlier load
-                // stored, and the flags below are computed from that list.
+                // stored, filtered as it was then, and the flags are computed from that list.
                 if (contingencyrootObj != null)
                 {
                     foreach (var item in contingencyrootObj.Contingencies)
@@ -237,20 +280,14 @@
                         }
                     }
 
-                    this.Contingency = contingencyrootObj.Contingencies;
-                }
-
-                // With 0 items, or no list stored yet, EmptyValues becomes true and HaveValues
-                // false; with 5 items it is the reverse.
-                if (Contingency != null && Contingency.Count > 0)
-                {
-                    EmptyValues = false;
-                    HaveValues = true;
+                    _AllContingencies = contingencyrootObj.Contingencies;
+                    // Stores the shown list in Contingency, narrowed by StatusFilter, and sets
+                    // both flags from it.
+                    this.ApplyStatusFilter();
                 }
                 else
                 {
-                    EmptyValues = true;
-                    HaveValues = false;
+                    this.SetValueFlags();
                 }
 
                 IsBusy = false;
@@ -291,6 +328,43 @@
             }
         }
 
+        private void ApplyStatusFilter()
+        {
+            // Before the first load there is nothing to filter, so the list and flags stay as
+            // they are.
+            if (_AllContingencies == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(StatusFilter))
+            {
+                this.Contingency = _AllContingencies;
+            }
+            else
+            {
+                this.Contingency = _AllContingencies.FindAll(item => item.WO_Contingency_STATUS_ID == StatusFilter);
+            }
+
+            this.SetValueFlags();
+        }
+
+        private void SetValueFlags()
+        {
+            // With 0 items shown, or no list stored yet, EmptyValues becomes true and HaveValues
+            // false; with 5 items it is the reverse.
+            if (Contingency != null && Contingency.Count > 0)
+            {
+                EmptyValues = false;
+                HaveValues = true;
+            }
+            else
+            {
+                EmptyValues = true;
+                HaveValues = false;
+            }
+        }
+
         #endregion Methods
     }
 }
